The level start window cannot tell in advance whether the player can afford to start the level. The entry cost (money, gold and energy from the location) is read only inside the play action, and the checks run only when the player taps play. The view therefore cannot show the cost or mark what is missing, and cannot offer a "get more" action before the tap. I want the model to expose the level's entry cost and which resource, if any, is short, and to let the view open the matching bank or energy window. Play must behave exactly as it does today.

Today the whole notion of "can this level be started" lives inside play. It reads the location XML, and for bonus levels it compares the user's money, gold and energy against the "money", "gold" and "energy" attributes in that order. The first shortfall opens the bank on tab 0 or tab 1 through OnlineChecker, or opens the TBuyEnergy window with closeWin set, and then returns. Regular levels get only the energy check. In both branches a positive unlimitedEnergyTime skips the energy check. Only when every check passes does play clear playerZone.isInit and close the window with a PLAY result.

The problem is that none of this is reachable from outside play. The model holds the star gold thresholds for display, but it holds nothing about what the level costs. A view that wants to show "costs 500 coins" or grey out the play button must either parse the location XML itself or wait for the tap and see a bank pop up. The energy branch is also written out twice, once for bonus levels and once for regular ones, so the rule lives in two copies that could drift apart.

I want three pieces. First, the entry cost as plain read-only values filled in by setData, next to level and location. Second, a way to ask which resource is short, returning the first one in the same order play uses today. Third, a public action that opens the window for that shortfall. Play then becomes a caller of that action, so there is a single copy of the rules.

For the cost values I use auto-properties with private setters, requiredMoney, requiredGold and requiredEnergy, in the same style as level and location. I considered the levelStarGold pattern with a backing field and an OnChanged notification. These values change only inside setData, right after the view has been given new data, and the level and location ids set in the same method do not notify either. Plain properties keep the change small and consistent with that neighbour.

Regular levels are never charged money or gold today, so requiredMoney and requiredGold are set to 0 for them even if the location XML happens to carry those attributes. Otherwise a view would show a price that play never asks for. requiredEnergy is read for both kinds of level, because both check energy. The values come from the same utils.XmlDataAdapter.attrAsInt calls on the same location.location.xml node that play reads now. The node does not change between setData and play, so reading it once gives the same numbers.

The shortfall is reported as a small nested enum with None, Money, Gold and Energy. A bool alone would not let the view say what is missing, and the bank needs to know which tab to open. getShortfall looks up app.Game.instance.user at call time, just as play does today. The user's balance moves independently of this window, so caching the answer would be wrong.

I gate the money and gold comparisons on isBonusLevel inside getShortfall rather than relying on the zeroed requirements. Relying on them would turn the check into user.money < 0 on regular levels. That is probably never true, but if it were, a regular level would suddenly open the bank where today it does not. With the gate, the conditions match the old branches exactly. The energy condition stays user.energy < requiredEnergy && user.unlimitedEnergyTime <= 0, the same strict less-than and the same "at most zero" test. A user with exactly the required energy can still play, and unlimited energy still overrides.

showShortfallWindow runs getShortfall and switches on the result. For Money and Gold it makes the same OnlineChecker.checkOnline call around BankModel.show with tab 0 or 1, -1, _uiManager and _serverFacade. For Energy it makes the same showWindow(typeof(TBuyEnergy), -1) call and sets closeWin on the IBuyEnergyModel. It returns true when it opened something and false when nothing is missing, so play can use it as its guard. A view can also call it directly from a "get more" button. I also add canPlay as a convenience for binding the play button's state.

Play shrinks to a single check: if showShortfallWindow returns true it returns, otherwise it falls through to the existing lines that clear isInit and close with PLAY. The comment on those lines ("Reached only after every resource check passes") stays true. The removed comment that described the check order moves onto the new methods, so the documentation still says money, then gold, then energy, with the tab numbers. The setData summary lists getShortfall, showShortfallWindow and canPlay among the members that need data first, because getShortfall dereferences _startKitchenData without a null check. The class summary mentions the entry cost.

Take a bonus level whose XML has money="500", gold="0", energy="5", and a user with 300 money, 20 gold and 10 energy. Today nothing is known until the tap, then play opens the bank on tab 0 and returns. With the new code, setData yields requiredMoney 500, requiredGold 0 and requiredEnergy 5. getShortfall returns Money, canPlay is false, and play still opens the bank on tab 0 and returns without closing the window. If the user had 600 money, the gold check (20 < 0) fails and the energy check (10 < 5) fails, so the result is None and play closes with PLAY as before.

Now a regular level with money="200" and energy="3", and a user with 0 money, 1 energy and unlimitedEnergyTime 0. Today play skips money entirely, sees 1 < 3 with no unlimited energy, and opens the energy window. Now requiredMoney is 0 and requiredEnergy is 3. getShortfall skips money and gold because the level is not a bonus level and returns Energy, and play opens the same energy window. With unlimitedEnergyTime positive, both versions start the level.

A missing attribute goes through attrAsInt in both versions, and it probably returns 0 there, so such a level has no cost in either. Callers that build Result objects or handle CANCEL, SHOP and the other results are untouched. The public surface only grows, and the new members exist only on the class, not on IStartLevelModel. A view that holds the model through that interface cannot reach them until they are also declared there, which still has to be checked and done separately.

A test should pin down the order and the boundaries, since that is what the refactor could break. On a bonus level short of both money and gold, the result is Money. Short only of gold, it is Gold with bank tab 1. Energy exactly equal to the requirement gives None. Energy one below with positive unlimitedEnergyTime gives None. On a regular level, money and gold attributes are ignored both in the required values (which read 0) and in the shortfall. Play must close with PLAY only when the shortfall is None, and must leave playerZone.isInit untouched otherwise.

@@ -19,8 +19,8 @@
 namespace Kitchen
 {
     /// <summary>
-    /// Model behind the level start window. It holds the chosen level's data and star gold
-    /// thresholds. Every user action ends in closeWindow with a Result that tells the caller what
+    /// Model behind the level start window. It holds the chosen level's data, its entry cost and
+    /// star gold thresholds. Every user action ends in closeWindow with a Result that tells the caller what
     /// to do next.
     /// </summary>
     public class StartLevelModel : IStartLevelModel, IWindowModel, IObservable
@@ -33,6 +33,12 @@
 		public string goldForStar2 { get; private set; }
 		public string goldForStar3 { get; private set; }
 
+		// What the level charges to start. Money and gold apply to bonus levels only and stay 0
+		// on regular levels.
+		public int requiredMoney { get; private set; }
+		public int requiredGold { get; private set; }
+		public int requiredEnergy { get; private set; }
+
 		private readonly IUIManager _uiManager;
 		private readonly GameXmlWrapper _gameXml;
 		private readonly ISocialManager _socManager;
@@ -105,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Must run before getBoosters, play or getRewards, which all read _startKitchenData
-		/// without a null check.
+		/// Must run before getBoosters, play, getRewards, getShortfall, showShortfallWindow or
+		/// canPlay, which all read _startKitchenData without a null check.
 		/// </summary>
 		public void setData(StartKitchenData startKitchenData)
 		{
@@ -119,6 +125,13 @@
 			levelStarGold0 = _startKitchenData.location.location.getMoneyAmountByStar(1);
 			levelStarGold1 = _startKitchenData.location.location.getMoneyAmountByStar(2);
 			levelStarGold2 = _startKitchenData.location.location.getMoneyAmountByStar(3);
+
+			// Regular levels only ask for energy; money and gold are charged on bonus levels only.
+			var locationData = _startKitchenData.location.location.xml;
+			var isBonus = _startKitchenData.location.isBonusLevel;
+			requiredMoney = isBonus ? utils.XmlDataAdapter.attrAsInt(locationData, "money") : 0;
+			requiredGold = isBonus ? utils.XmlDataAdapter.attrAsInt(locationData, "gold") : 0;
+			requiredEnergy = utils.XmlDataAdapter.attrAsInt(locationData, "energy");
 		}
 
 
@@ -127,6 +140,62 @@
 			_socManager.login(callback);
 		}
 		public bool isFbConnected { get { return _socManager.isLoggedIn; } }
+
+		/// <summary>
+		/// The first resource the user lacks to start the level. Bonus levels check money, then
+		/// gold, then energy; regular levels check energy only. Positive unlimitedEnergyTime skips
+		/// the energy check.
+		/// </summary>
+		public enum Shortfall
+		{
+			None,
+			Money,
+			Gold,
+			Energy
+		}
+
+		public Shortfall getShortfall()
+		{
+			var user = app.Game.instance.user;
+			if (_startKitchenData.location.isBonusLevel)
+			{
+				if (user.money < requiredMoney) return Shortfall.Money;
+				if (user.gold < requiredGold) return Shortfall.Gold;
+			}
+			if (user.energy < requiredEnergy && user.unlimitedEnergyTime <= 0) return Shortfall.Energy;
+			return Shortfall.None;
+		}
+
+		public bool canPlay { get { return getShortfall() == Shortfall.None; } }
+
+		/// <summary>
+		/// Opens the window that covers the current shortfall: the bank on tab 0 for money or tab 1
+		/// for gold, or the energy window. Returns false and opens nothing when nothing is missing.
+		/// </summary>
+		public bool showShortfallWindow()
+		{
+			switch (getShortfall())
+			{
+				case Shortfall.Money:
+					OnlineChecker.checkOnline(() =>
+					{
+						BankModel.show(0, _uiManager, -1, _serverFacade);
+					});
+					return true;
+				case Shortfall.Gold:
+					OnlineChecker.checkOnline(() =>
+					{
+						BankModel.show(1, _uiManager, -1, _serverFacade);
+					});
+					return true;
+				case Shortfall.Energy:
+					var buyEnergy = _uiManager.showWindow(typeof(TBuyEnergy), -1);
+					((IBuyEnergyModel)buyEnergy.model).closeWin = true;
+					return true;
+				default:
+					return false;
+			}
+		}
 
 
 		public List<XmlNode> getBoosters()
@@ -162,44 +231,9 @@
 
 		public void play(XmlNode[] boosters)
 		{
-			var locationData = _startKitchenData.location.location.xml;
-			// Bonus levels check money, then gold, then energy. The first shortfall opens the bank
-			// (tab 0 for money, 1 for gold) or the energy window and stops. Positive
-			// unlimitedEnergyTime skips the energy check.
-			if (_startKitchenData.location.isBonusLevel)
-			{
-				var user = app.Game.instance.user;
-				if (user.money < utils.XmlDataAdapter.attrAsInt(locationData, "money"))
-				{
-					OnlineChecker.checkOnline(() =>
-					{
-						BankModel.show(0, _uiManager, -1, _serverFacade);
-					});
-					return;
-				}
-				if (user.gold < utils.XmlDataAdapter.attrAsInt(locationData, "gold"))
-				{
-					OnlineChecker.checkOnline(() =>
-					{
-						BankModel.show(1, _uiManager, -1, _serverFacade);
-					});
-					return;
-				}
-				if (user.energy < utils.XmlDataAdapter.attrAsInt(locationData, "energy")
-					&& user.unlimitedEnergyTime <= 0)
-				{
-					var buyEnergy = _uiManager.showWindow(typeof(TBuyEnergy), -1);
-					((IBuyEnergyModel)buyEnergy.model).closeWin = true;
-					return;
-				}
-			}else
-			if ((app.Game.instance.user.energy < utils.XmlDataAdapter.attrAsInt(locationData, "energy")) 
-				&& (app.Game.instance.user.unlimitedEnergyTime <= 0))
-			{
-				var buyEnergy = _uiManager.showWindow(typeof(TBuyEnergy), -1);
-				((IBuyEnergyModel)buyEnergy.model).closeWin = true;
-				return;
-			}
+			// The first shortfall (see getShortfall for the order) opens the bank or the energy
+			// window and stops instead of starting the level.
+			if (showShortfallWindow()) return;
 
 			// Reached only after every resource check passes, just before the window closes with
 			// PLAY.
